The loot bag test waits up to sixty two-second steps for the first drop, then carries on whether or not anything dropped. If nothing dropped, or the sell press sells nothing, the test still passes on the time-scale checks alone. It should fail unless there was loot to sell and the sale changed the bag. It should also check that the bag stays paused until it is closed.

The test first loops `GameRun.Run("seconds 2")` while `SaveFile.Instance.dungeonInventory.itemInventory.Count == 0`, for at most 60 rounds. It then opens the inventory and checks that `Time.timeScale` is 0. After that it sends one `GameRun.Run` with four calls: press `InventoryButton#180`, sell through `DescriptionMenu ButtonBottom`, toggle the log, and close the bag. Last, it checks that `Time.timeScale` is back to 1.

Both time-scale checks hold whether or not the bag has anything in it. Suppose the seeded run drops nothing within the 60 rounds. The loop ends with a count of 0. The inventory still opens, the button and sell presses probably do nothing, and closing still resumes, so the test passes. The comment above the batch says the sale changes the bag's count, and that change is the case the test is named for ("resumes after a sale"). Yet nothing confirms the sale took place. The test cannot tell a bag that resumes after a sale from one that was empty all along.

I want two checks. After the loop, I record the item count and assert it is above zero, so a run with no drop fails at the point where the cause is clear. Then I split the batched `Run` in two. The first part does the press and the sale. Between the parts I assert that the count is no longer the recorded value, and that `Time.timeScale` is still 0 while the bag stays open through the sale. The second part toggles the log and closes the bag, and the existing check for 1 follows. The batch cannot stay as one call, because the only point where the bag's state after the sale can be seen is between the sell press and the close.

An example with a count of 1 after the loop. Today the four calls run, the count drops to 0 and the time scale returns to 1: pass. The same result comes from a run whose loop ended at 0, with a sale that never happened. With the new checks, the second run fails on `itemsBeforeSale > 0`. A sale that leaves the count at 1 fails on the `NotEqual`, and a sale that quietly unpauses the bag fails on the new 0 check. Time cannot move while the bag is paused, so no new drop can arrive between recording the count and checking it. That makes the `NotEqual` comparison sound. I take the comment's word that a sale changes the count rather than leaving a stack in place. If stacking ever breaks that, the new check will show it, and the comment would need to change too.

Nothing else in the test changes. It still uses the same button index, the same loop bound and the same closing checks on time scale and `ConsolePlayer.ExceptionCount`. The helper that other test classes share is not touched.

@@ -134,11 +134,17 @@
         {
             GameRun.Run("seconds 2");
         }
+        // The run must have dropped something, or there is nothing in the bag to sell.
+        int itemsBeforeSale = SaveFile.Instance.dungeonInventory.itemInventory.Count;
+        Assert.True(itemsBeforeSale > 0);
         GameRun.Run("call DungeoningMenu ButtonOpenInventory");
         Assert.Equal(0f, Time.timeScale);
         // The sale changes the bag's count, so the next redraw sets the open bag up again.
-        GameRun.Run("call InventoryButton#180 ButtonPress", "call DescriptionMenu ButtonBottom", "call DungeoningMenu ButtonDungeonLogEnable",
-            "call DungeoningMenu ButtonCloseInventory");
+        GameRun.Run("call InventoryButton#180 ButtonPress", "call DescriptionMenu ButtonBottom");
+        Assert.NotEqual(itemsBeforeSale, SaveFile.Instance.dungeonInventory.itemInventory.Count);
+        // The bag stays paused through the sale; only closing it resumes.
+        Assert.Equal(0f, Time.timeScale);
+        GameRun.Run("call DungeoningMenu ButtonDungeonLogEnable", "call DungeoningMenu ButtonCloseInventory");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
     }
